When a plot is watered, the can draws one ellipse around the middle of its spawn points, at 80% of their half-extent, whatever the planting looks like. Plants in the centre are never under the nozzle and corner plants are missed too, so it looks as if only a ring gets water. The can should travel over the plants themselves, with water falling on every one, including the first and last. A plot pour should still take three seconds, plots with a single plant or none should keep the small circle, and stump watering should look as it does now.

The plot pour reduces the spawn points to a bounding box and then forgets them. PlayPlotPour converts each point to the plot's local space and encapsulates it in a Bounds, and CircleTarget only ever receives that box. From there the can follows an ellipse whose radii are 80% of the half-extents with a floor of 0.3. Nothing after that step knows where a plant stands, so the route cannot depend on the planting, only on its outline.

For a stump that is the right picture: one object, a ring around it. For a plot it is wrong, because the plants are spread through the area. An ellipse inside the box passes between the outer plants and the middle, and over few of them.

Take a three by three plot with local x and z at -1, 0 and 1 and y at 0. The extents are 1, so both radii are 0.8. The centre plant is never closer than 0.8 horizontally to the nozzle. A corner plant sits about 1.41 from the centre, so the closest the nozzle gets is about 0.61. Only the four side plants come within 0.2. At elapsed 1.5 the angle is π and the nozzle target is local (-0.8, 0, 0), plus the 0.8 of world height.

There is a second, smaller gap. The particles show only from 0.3 up to 2.7 seconds, while the angle runs over the full three. The first and last tenth of the circle are therefore dry. That hardly matters on a closed ring around a stump, but on an open route from plant to plant it would leave the first and last plants without water. So the travel cannot simply reuse elapsed divided by three.

I could keep the ellipse and shrink it into a spiral, or sweep the box in lanes. Both still work from the box alone, and both pour on empty ground in an irregular plot. The spawn points are already being read, so the better source is the points themselves. I keep them as a list in local space and let the can visit each one.

The coroutine itself does a lot that both pours need: freezing the animator, setting the animation time, placing the nozzle, switching particles, completing and hiding. I don't want two copies of it. The only thing that differs is where the nozzle should be at a given moment, so the coroutine takes a function from elapsed seconds to a local position. CirclePath returns today's ellipse with the same radii, floor and angle, and the stump pour uses it with the same WateringBounds. Since the coroutine no longer always circles, it becomes PourAlong, and the two comments that mention CircleTarget by name follow.

The visiting order matters, because the order of the spawn points is whatever the plot holds, and a poor one would make the can zigzag. I start from the point with the smallest x plus z, which is a corner in a rectangular layout, and always go on to the nearest remaining point. On a grid listed row by row or column by column, this gives a back-and-forth sweep. Rounding in the local coordinates may tip a tie the other way and cause a longer hop, but every point is still visited exactly once. A true shortest route isn't worth its cost for a three-second effect.

Distances are measured in world units through TransformVector, so a stretched plot doesn't make the can hurry along one axis. The positions stay local and are still passed through anchor.TransformPoint each frame, which keeps the route attached to the plot if it moves. The finished path function holds only positions and lengths, not the transform, so it is safe if the plot is destroyed midway; the validity check at the top of the loop still ends the pour.

For timing, the can waits over the first plant until 0.5, travels at even speed until 2.5 and then waits over the last. With water on from 0.3 to 2.7, both end plants get 0.2 seconds of it. I name these moments as constants, because the animation ramp, the particle switch and the route must agree on them. On the three by three plot the route is eight hops of length 1, so each hop takes 0.25 seconds. When the points come column by column, at elapsed 1.0 the target is local (-1, 0, 1), a corner plant, where today it is about (-0.4, 0, 0.69). At 1.5 it is (0, 0, 0), right on the centre plant.

Holding the total at three seconds has a price: a long route means a faster can. Stretching the pour with the number of plants would look calmer, but IsPouring stays true for the whole pour, and the tool system reads it in its conditions. A longer plot pour would keep that state up longer, so I leave the duration alone. If big plots turn out to look rushed, PourSeconds and PourEnd are the values to discuss.

The degenerate plots need care. With no points or one point there is nothing to travel along, and with several points at the same spot the route length is zero. In all of these, and whenever the whole route is shorter than 0.3, I fall back to the circle, which already has a sensible floor. One plant at local (1, 0, 2) therefore keeps its ring of radius 0.3 around (1, 0, 2), and an empty plot keeps the ring around its origin. Two coincident plants inside a longer route give a segment of zero length, for which InverseLerp returns 0, so nothing divides by zero.

One visible side effect is height. The ellipse sits at the height of the box centre for the whole pour, whereas the route takes the height of each plant, still with 0.8 of world up on top. On flat plots the two are equal; on uneven ones the nozzle now keeps a constant distance above the plants, which I prefer. The comment on the nozzle offset talks about an orbit point, so it has to speak of a path point instead.

Callers notice nothing in the signatures. The tool system calls PlayPlotPour with a plot, checks the bool from PlayStumpPour, and reads IsPouring, and all three keep their shape. A plot pour still has no completion callback and still refuses to start while another pour runs.

A test should pin the route rather than the look. For the three by three plot, stepping through the pour should bring the nozzle over all nine points horizontally while the particles are active, with the can at the first at 0.5 and at the last from 2.5. Shuffled spawn points should still all be visited. A one-plant plot and a stump should give the present circle, for example the opposite side of the ellipse at 1.5, and the object should be hidden again after about three seconds.

@@ -1,8 +1,9 @@
 /*
  * Drives a watering can that stays visible only while it pours. PlayPour plays the can's animation
  * or particles in place and hides the can after the longest clip. PlayPlotPour and PlayStumpPour
- * instead circle the can around the target's area for three seconds, setting the animation time by
- * hand and switching the particles on and off. Only one pour runs at a time, tracked by the pour
+ * instead move the can for three seconds, setting the animation time by hand and switching the
+ * particles on and off: a plot pour travels from plant to plant, a stump pour circles the stump.
+ * Only one pour runs at a time, tracked by the pour
  * coroutine handle. Stump watering starts with TryBeginWatering and ends with CompleteWatering or,
  * if interrupted, CancelWatering.
  */
@@ -17,6 +18,19 @@
     /// True while a pour coroutine runs; the plot and stump pours refuse to start during that time.
     /// </summary>
     public bool IsPouring => pour != null;
+    // Timeline of a plot or stump pour in seconds: the can tilts until PourStart, water falls until
+    // PourEnd, and the can is upright again at PourSeconds.
+    private const float PourStart = .3f;
+    private const float PourEnd = 2.7f;
+    private const float PourSeconds = 3f;
+    /// <summary>
+    /// How long water falls on the first and on the last plant of a plot while the can stands still.
+    /// </summary>
+    private const float DwellSeconds = .2f;
+    /// <summary>
+    /// Smallest circle radius; a plot route shorter than this is replaced by a circle.
+    /// </summary>
+    private const float MinRadius = .3f;
     public Animator animator;
     private Coroutine pour;
     /// <summary>
@@ -33,7 +47,7 @@
     {
         gameObject.SetActive(true);
         // PlayPour restarts rather than refusing: it stops the earlier pour, restores the animator
-        // speed that CircleTarget sets to 0, and cancels any stump watering.
+        // speed that PourAlong sets to 0, and cancels any stump watering.
         if (pour != null)
         {
             StopCoroutine(pour);
@@ -62,23 +76,19 @@
     public void PlayPlotPour(PlotFinalSetupLogic plot)
     {
         if (plot == null || IsPouring) return;
-        // Bounds are built in the plot's local space from its spawn points, and the first valid
-        // point seeds them so the origin isn't included; with no points the bounds stay empty and
-        // both orbit radii fall to the 0.3 minimum.
-        Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
-        bool found = false;
+        // The plants are kept in the plot's local space, so the route stays on the plot if it moves.
+        List<Vector3> plants = new List<Vector3>();
         if (plot.spawnPoints != null)
             foreach (Transform point in plot.spawnPoints)
             {
                 if (point == null) continue;
-                Vector3 local = plot.transform.InverseTransformPoint(point.position);
-                if (!found) { bounds = new Bounds(local, Vector3.zero); found = true; }
-                else bounds.Encapsulate(local);
+                plants.Add(plot.transform.InverseTransformPoint(point.position));
             }
         gameObject.SetActive(true);
         // A plot pour has no completion callback and simply stops early if the plot is destroyed
         // or disabled.
-        pour = StartCoroutine(CircleTarget(plot.transform, bounds, () => plot != null && plot.isActiveAndEnabled, null));
+        pour = StartCoroutine(PourAlong(plot.transform, PlotPath(plot.transform, plants),
+            () => plot != null && plot.isActiveAndEnabled, null));
     }
 
     public bool PlayStumpPour(TreeStumpRegrowth stump)
@@ -86,14 +96,88 @@
         if (stump == null || IsPouring || !stump.TryBeginWatering()) return false;
         gameObject.SetActive(true);
         wateredStump = stump;
-        pour = StartCoroutine(CircleTarget(stump.transform, stump.WateringBounds,
+        pour = StartCoroutine(PourAlong(stump.transform, CirclePath(stump.WateringBounds),
             () => stump != null && stump.isActiveAndEnabled && stump.IsWatering,
             () => { wateredStump = null; stump.CompleteWatering(); }));
         soundManager.Instance?.PlaySFX("WateringPour");
         return true;
     }
 
-    IEnumerator CircleTarget(Transform anchor, Bounds bounds, Func<bool> valid, Action completed)
+    /// <summary>
+    /// Path that circles once around the bounds during the whole pour.
+    /// </summary>
+    private static Func<float, Vector3> CirclePath(Bounds bounds)
+    {
+        // Each radius is 80% of the half-extent, with a floor of 0.3; for example, an x extent of
+        // 2 gives 1.6.
+        float radiusX = Mathf.Max(MinRadius, bounds.extents.x * 0.8f), radiusZ = Mathf.Max(MinRadius, bounds.extents.z * 0.8f);
+        return elapsed =>
+        {
+            // One full circle over three seconds; for example, 1.5 s gives angle π, the opposite
+            // side.
+            float angle = (elapsed / PourSeconds) * Mathf.PI * 2f;
+            return bounds.center + new Vector3(Mathf.Cos(angle) * radiusX, 0f, Mathf.Sin(angle) * radiusZ);
+        };
+    }
+
+    /// <summary>
+    /// Path that passes over every plant at an even speed, or a circle if there is no real distance
+    /// to travel.
+    /// </summary>
+    private static Func<float, Vector3> PlotPath(Transform plot, List<Vector3> plants)
+    {
+        List<Vector3> route = OrderPlants(plot, plants);
+        // distances[i] is the world length of the route from the first plant to plant i.
+        float[] distances = new float[route.Count];
+        for (int i = 1; i < route.Count; i++)
+            distances[i] = distances[i - 1] + plot.TransformVector(route[i] - route[i - 1]).magnitude;
+        float length = route.Count > 0 ? distances[route.Count - 1] : 0f;
+        if (length < MinRadius)
+        {
+            // The first plant seeds the bounds so the origin is only used when there are no plants.
+            Bounds bounds = new Bounds(route.Count > 0 ? route[0] : Vector3.zero, Vector3.zero);
+            foreach (Vector3 plant in route) bounds.Encapsulate(plant);
+            return CirclePath(bounds);
+        }
+        return elapsed =>
+        {
+            // InverseLerp clamps, so the can waits over the first and the last plant.
+            float travelled = length * Mathf.InverseLerp(PourStart + DwellSeconds, PourEnd - DwellSeconds, elapsed);
+            int next = 1;
+            while (next < route.Count - 1 && distances[next] < travelled) next++;
+            return Vector3.Lerp(route[next - 1], route[next],
+                Mathf.InverseLerp(distances[next - 1], distances[next], travelled));
+        };
+    }
+
+    /// <summary>
+    /// Orders the plants from one corner of the plot, always going on to the nearest one left.
+    /// </summary>
+    private static List<Vector3> OrderPlants(Transform plot, List<Vector3> plants)
+    {
+        List<Vector3> remaining = plants.OrderBy(plant => plant.x + plant.z).ToList();
+        List<Vector3> route = new List<Vector3>();
+        int next = 0;
+        while (remaining.Count > 0)
+        {
+            Vector3 current = remaining[next];
+            route.Add(current);
+            remaining.RemoveAt(next);
+            next = 0;
+            float best = float.MaxValue;
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                float distance = plot.TransformVector(remaining[i] - current).sqrMagnitude;
+                if (distance >= best) continue;
+                best = distance;
+                next = i;
+            }
+        }
+        return route;
+    }
+
+    // path gives the nozzle's place in the anchor's local space for the seconds elapsed.
+    IEnumerator PourAlong(Transform anchor, Func<float, Vector3> path, Func<bool> valid, Action completed)
     {
         ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>(true);
         bool animated = animator != null && animator.runtimeAnimatorController != null;
@@ -112,27 +196,21 @@
             main.cullingMode = ParticleSystemCullingMode.AlwaysSimulate;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
         }
-        // Each radius is 80% of the half-extent, with a floor of 0.3; for example, an x extent of
-        // 2 gives 1.6.
-        float radiusX = Mathf.Max(0.3f, bounds.extents.x * 0.8f), radiusZ = Mathf.Max(0.3f, bounds.extents.z * 0.8f);
-        // elapsed grows by frame time, so the orbit lasts about three seconds at any frame rate.
-        for (float elapsed = 0f; elapsed < 3f; elapsed += Time.deltaTime)
+        // elapsed grows by frame time, so the pour lasts about three seconds at any frame rate.
+        for (float elapsed = 0f; elapsed < PourSeconds; elapsed += Time.deltaTime)
         {
             if (anchor == null || !valid()) break;
             // The animation ramps to 0.44 in the first 0.3 s, holds there, then runs to 0.99 in
             // the last 0.3 s; for example, elapsed 0.15 gives 0.22.
-            float animationTime = elapsed < .3f ? Mathf.Lerp(0f, .44f, elapsed / .3f) :
-                elapsed > 2.7f ? Mathf.Lerp(.44f, .99f, (elapsed - 2.7f) / .3f) : .44f;
+            float animationTime = elapsed < PourStart ? Mathf.Lerp(0f, .44f, elapsed / PourStart) :
+                elapsed > PourEnd ? Mathf.Lerp(.44f, .99f, (elapsed - PourEnd) / (PourSeconds - PourEnd)) : .44f;
             if (animated) { animator.Play(stateHash, 0, animationTime); animator.Update(0f); }
-            // One full circle over three seconds; for example, 1.5 s gives angle π, the opposite
-            // side.
-            float angle = (elapsed / 3f) * Mathf.PI * 2f;
-            Vector3 target = anchor.TransformPoint(bounds.center + new Vector3(Mathf.Cos(angle) * radiusX, 0f, Mathf.Sin(angle) * radiusZ)) + Vector3.up * .8f;
-            // Subtracting the first particle's offset puts the nozzle, not the can's pivot, at the
-            // orbit point 0.8 above the target.
+            Vector3 target = anchor.TransformPoint(path(elapsed)) + Vector3.up * .8f;
+            // Subtracting the first particle's offset puts the nozzle, not the can's pivot, 0.8
+            // above the path point.
             Vector3 nozzleOffset = particles.Length > 0 ? particles[0].transform.position - transform.position : Vector3.zero;
             transform.position = target - nozzleOffset;
-            bool showPour = elapsed >= .3f && elapsed < 2.7f;
+            bool showPour = elapsed >= PourStart && elapsed < PourEnd;
             foreach (var particle in particles)
             {
                 particle.gameObject.SetActive(showPour);
@@ -169,7 +247,7 @@
     private void OnDisable()
     {
         // Disabling during a pour cancels any stump watering and restores the animator speed that
-        // CircleTarget set to 0.
+        // PourAlong set to 0.
         if (wateredStump != null) wateredStump.CancelWatering();
         wateredStump = null;
         if (animator != null) animator.speed = 1f;
